When a scan finds many duplicate sets, the Duplicates view lists every one and gives no way to narrow them by location. Choosing which folder's copies to keep means ticking checkboxes card by card. I want to type part of a path and see only the sets with a copy there, with a count and a clear message when nothing fits. From there I want to keep, or mark for Trash, all matching copies at once, never leaving a set without a kept copy. While results are narrowed, the view-wide trash button should be unavailable, so hidden sets aren't trashed unseen.

RebuildGroups takes `_vm.Groups.ToList()` and hands the whole list to the chunked renderer. The comment there already expects a result-dense scan, and the chunking keeps the window responsive while the cards appear. It does nothing for the person reading them. With several hundred sets, finding the ones that involve a particular folder means scrolling past all the others.

The second half of the need is the choice itself. Each row in a card carries a checkbox, and the comment beside it says that checked means the copy will be trashed. That is a decision per file, while people usually decide per place: keep what is in the photo library, drop what is in the old backup folder. Today that one decision has to be repeated by hand on every card.

I want the filter to live in the view and leave the view-model's collection alone. `Groups` is what the view-model publishes, and its trash command probably works from it, so removing entries to hide them would mix up what is drawn with what exists. RebuildGroups already makes a snapshot, so narrowing that snapshot is the smallest seam. The chunk renderer then receives a shorter list and needs no knowledge of the filter.

Matching is a case-insensitive substring test on each copy's `Path`, and a group is shown when any of its copies matches. I show the whole card, not only the matching rows, because the point of looking at a set is to compare the copies. Rows that don't match are drawn at reduced opacity, which makes it plain which copies the bulk buttons will act on. Wildcards or a folder picker would be more machinery than the need justifies, and a substring such as `/Backup/` already says what people mean.

Take three groups: one with `/data/Photos/a.jpg` and `/data/Backup/a.jpg`, one with `/data/Photos/b.jpg` and `/data/Old/b.jpg`, and one with two copies under `/data/Music`. At present all three cards are drawn whatever the user is after. With `photos` typed, the first two are drawn and the label reads "2 of 3 groups". With `video` typed, the list holds a single line saying that no group has a copy whose path contains it, which is better than a blank area that looks like a failed scan.

The bulk part takes two actions, keep matching and trash matching. For keep, the matching copies become kept and the rest of the set is marked. Suppose that in the first group the backup copy is the kept one and the photo copy is marked. Today, reversing that takes two checkbox clicks on that card, and the same again on every similar card. With `photos` as the filter, one press leaves the photo copy kept and the backup copy marked, in each shown set that also has a copy elsewhere.

Trash matching is deliberately gentler towards the copies outside the filter: they stay as the user left them. In a set of three where only the `/data/Backup` copy is kept and the other two are marked, filtering on `backup` and marking it would leave nothing kept. In that case the first copy outside the filter is switched to kept. I do that before marking the matching ones, so the set never passes through a state with no kept copy, even if something reacts to each `IsKept` change.

There is one case where the filter can't decide anything: every copy in the set matches. Marking them all would discard the last copy, and keeping them all would quietly throw away an existing choice. Both actions therefore leave such a set untouched. The user needs to hear about it, so the message counts these sets separately from the ones that were updated.

That message has an obvious home in the existing result banner. `ShowTrashResult` sets the text and reveals the label, and `_resultSeq` keeps an older timer from hiding a newer message. A bulk marking that touches cards far down the list deserves the same confirmation. The comment on the sequence number and the one above the banner speak only of trash results, so both have to be widened.

The filter brings one real hazard. RefreshState enables the main trash button whenever the view-model isn't busy. That command most likely covers every group the view-model holds, including those the filter hides. Someone looking at two cards could reasonably believe they are trashing two cards. I considered making the button act only on shown sets by calling the per-group trash in a loop, but that would run a series of separate trash operations with a banner for each. Making the button unavailable while a filter is set, with a tooltip that explains why, is simple and honest. Marks survive clearing the filter because they live in `IsKept`, so the natural order is filter, mark, clear, trash.

The bulk buttons have the opposite condition: they need a filter and an idle view-model. Without a filter every path counts as matching, which would make the actions meaningless, so the handler checks both conditions again and doesn't rely on button state alone. RefreshState is already where busy state becomes widget state, so the new sensitivity rules belong there, and it has to run when the filter text changes as well.

Redrawing goes through QueueGroupsRebuild. It already folds several requests into one idle pass, which suits typing, and it logs a failed rebuild. After a bulk marking the cards also have to be drawn again, because a card's checkbox is set from the model when it is built, and I have no sure sign that it follows later changes to `IsKept`. Reading the marks afresh through a rebuild is the dependable route. A render still in flight for the older list stops through the epoch check, as it should for any rebuild.

The filter starts empty each time the content is built for a new root, since a fragment of one volume's paths is rarely useful on another. `SearchEntry` delays its change signal slightly, so a signal from a replaced entry could in principle arrive late; the handler ignores any entry that is no longer the current one. Text is trimmed, so a stray space doesn't count as a filter. Escape clears the entry, which is what people expect from a search field. The window creates this view once and only passes it roots and an active flag, so nothing changes for that caller.

Tests should pin the marking rules first, since that is where a mistake costs files. A mixed set must end with exactly the matching copies kept after the keep action. A set whose only kept copy matches must gain another kept copy after the trash action, and a set where every copy matches must come out unchanged from both. For the display, an empty filter must give all groups in their present order, a different letter case must still match, and a filter with no hits must show the message. The main trash button should be insensitive with a filter set and sensitive again once it is cleared and the view-model is idle.

@@ -20,6 +20,11 @@
 /// Built LAZILY (first time the tab is shown) and REBUILT only when the
 /// scanned root changes — switching the scope to another volume or folder
 /// produces a new root instance, which invalidates the cached matching.
+///
+/// A path filter narrows the cards to the groups that have a copy at a
+/// matching path, and can mark those copies in bulk. It only decides what
+/// is drawn: the view-model's groups stay complete, and the filter starts
+/// empty for every new root.
 /// </summary>
 internal sealed class DuplicatesView : Box
 {
@@ -49,8 +54,21 @@
     private Spinner? _spinner;
     private Revealer? _resultRevealer;
     private Label? _resultLabel;
+
+    private SearchEntry? _filterEntry;
+    private Label? _matchLabel;
+    private Button? _keepMatchingButton;
+    private Button? _trashMatchingButton;
     /// <summary>
-    /// Bumped on every trash result so that only the newest banner's timer may hide it; older
+    /// The trimmed text of the path filter; empty means every group is shown. Matching ignores
+    /// case and looks anywhere in a copy's path.
+    /// </summary>
+    private string _pathFilter = string.Empty;
+
+    private bool HasPathFilter => _pathFilter.Length > 0;
+
+    /// <summary>
+    /// Bumped on every banner message so that only the newest banner's timer may hide it; older
     /// pending hides see a different number and do nothing.
     /// </summary>
     private int _resultSeq;
@@ -198,7 +216,7 @@
 
         Append(header);
 
-        // ---- trash result banner -------------------------------------------
+        // ---- result banner: finished trash or bulk marking -----------------
         _resultLabel = new Label { Halign = Align.Start, Wrap = true, Xalign = 0 };
         _resultLabel.AddCssClass("status");
         _resultLabel.MarginStart = 12;
@@ -251,6 +269,9 @@
         }
         Append(chipBar);
 
+        // ---- path filter and bulk marking ----------------------------------
+        Append(BuildPathFilterBar());
+
         Append(Separator.New(Orientation.Horizontal));
 
         // ---- grouped results -----------------------------------------------
@@ -264,8 +285,67 @@
         Append(scroller);
     }
 
-    /// <summary>Debounces CollectionChanged onto one idle pass so a burst of
-    /// changes rebuilds at most once per idle tick.</summary>
+    /// <summary>The path filter row: search entry, match count, and the two
+    /// buttons that mark the matching copies of every shown group.</summary>
+    private Widget BuildPathFilterBar()
+    {
+        // A fragment of the previous root's paths is rarely useful on the new one.
+        _pathFilter = string.Empty;
+
+        var bar = GtkUi.Box(Orientation.Horizontal, 8);
+        bar.MarginStart = 12;
+        bar.MarginEnd = 12;
+        bar.MarginBottom = 8;
+
+        var entry = new SearchEntry { Hexpand = true, PlaceholderText = "Filter by path" };
+        entry.TooltipText = "Show only groups with a copy whose path contains this text";
+        entry.OnSearchChanged += (_, _) =>
+        {
+            // The signal is delayed, so one from an entry that a newer build has replaced must
+            // not overwrite the current filter.
+            if (!ReferenceEquals(_filterEntry, entry)) return;
+            SetPathFilter(entry.GetText());
+        };
+        // Escape clears the filter; the change signal then does the rest.
+        entry.OnStopSearch += (_, _) => entry.SetText(string.Empty);
+        _filterEntry = entry;
+        bar.Append(entry);
+
+        _matchLabel = new Label { Valign = Align.Center, Visible = false };
+        _matchLabel.AddCssClass("muted");
+        _matchLabel.AddCssClass("status");
+        bar.Append(_matchLabel);
+
+        _keepMatchingButton = Button.NewWithLabel("Keep matching");
+        _keepMatchingButton.TooltipText =
+            "In every shown group, keep the copies that match the filter and mark the others for Trash";
+        _keepMatchingButton.Sensitive = false;
+        _keepMatchingButton.OnClicked += (_, _) => MarkMatching(keep: true);
+        bar.Append(_keepMatchingButton);
+
+        _trashMatchingButton = Button.NewWithLabel("Mark matching for Trash");
+        _trashMatchingButton.TooltipText =
+            "In every shown group, mark the copies that match the filter; one other copy is always kept";
+        _trashMatchingButton.Sensitive = false;
+        _trashMatchingButton.OnClicked += (_, _) => MarkMatching(keep: false);
+        bar.Append(_trashMatchingButton);
+
+        return bar;
+    }
+
+    private void SetPathFilter(string text)
+    {
+        var filter = text.Trim();
+        if (filter == _pathFilter) return;
+        _pathFilter = filter;
+        // Button state follows the filter at once; the cards follow on the next idle pass.
+        RefreshState();
+        QueueGroupsRebuild();
+    }
+
+    /// <summary>Debounces rebuild requests (collection changes, filter edits,
+    /// bulk marking) onto one idle pass so a burst of them rebuilds at most
+    /// once per idle tick.</summary>
     private void QueueGroupsRebuild()
     {
         if (_groupsRebuildQueued) return;
@@ -304,15 +384,87 @@
     {
         var vm = _vm;
         if (vm is null || _statusLabel is null || _cancelButton is null
-            || _trashButton is null || _spinner is null) return;
+            || _trashButton is null || _spinner is null
+            || _keepMatchingButton is null || _trashMatchingButton is null) return;
 
         _statusLabel.SetText(vm.StatusText);
         _cancelButton.Visible = vm.IsBusy;
-        // Trashing is blocked for as long as a scan or trash is in progress.
-        _trashButton.Sensitive = !vm.IsBusy;
+        // Trashing is blocked for as long as a scan or trash is in progress. It is also blocked
+        // while a path filter is set: the command is not limited to the shown groups, so it could
+        // trash copies the user can't see.
+        _trashButton.Sensitive = !vm.IsBusy && !HasPathFilter;
+        _trashButton.TooltipText = HasPathFilter
+            ? "Clear the path filter first; this also covers the groups it hides"
+            : null;
+        // Bulk marking is the reverse: without a filter there is nothing to match.
+        var canMark = !vm.IsBusy && HasPathFilter;
+        _keepMatchingButton.Sensitive = canMark;
+        _trashMatchingButton.Sensitive = canMark;
         if (vm.IsBusy) _spinner.Start(); else _spinner.Stop();
     }
 
+    /// <summary>
+    /// Applies one keep/trash choice to the matching copies of every shown group. Nothing is
+    /// trashed here; only the marks change. Every group it touches ends with a kept copy.
+    /// </summary>
+    private void MarkMatching(bool keep)
+    {
+        var vm = _vm;
+        if (vm is null || vm.IsBusy || !HasPathFilter) return;
+
+        var updated = 0;
+        var skipped = 0;
+        foreach (var group in vm.Groups.Where(MatchesFilter).ToList())
+        {
+            var matching = group.Files.Where(f => PathMatches(f.Path)).ToList();
+            var others = group.Files.Where(f => !PathMatches(f.Path)).ToList();
+            // When every copy matches, the filter can't tell them apart; the group keeps the
+            // choice it already has.
+            if (others.Count == 0)
+            {
+                skipped++;
+                continue;
+            }
+
+            // Copies are switched to kept before any is switched to trash, so the group is never
+            // without a kept copy in between.
+            if (keep)
+            {
+                foreach (var file in matching.Where(f => !f.IsKept)) file.IsKept = true;
+                foreach (var file in others.Where(f => f.IsKept)) file.IsKept = false;
+            }
+            else
+            {
+                // The other copies stay as the user left them, unless none of them is kept.
+                if (!others.Any(f => f.IsKept)) others[0].IsKept = true;
+                foreach (var file in matching.Where(f => f.IsKept)) file.IsKept = false;
+            }
+            updated++;
+        }
+
+        // The cards read their checkboxes from the model when built, so they are drawn again.
+        QueueGroupsRebuild();
+        ShowTrashResult(DescribeMarking(keep, updated, skipped), isError: false);
+    }
+
+    private static string DescribeMarking(bool keep, int updated, int skipped)
+    {
+        string message;
+        if (updated == 0)
+            message = "No copies were marked.";
+        else if (keep)
+            message = $"Keeping the matching copies in {GroupCount(updated)}; the others are marked for Trash.";
+        else
+            message = $"The matching copies in {GroupCount(updated)} are marked for Trash.";
+
+        if (skipped > 0)
+            message += $" Left {GroupCount(skipped)} unchanged because every copy matches.";
+        return message;
+    }
+
+    private static string GroupCount(int count) => count == 1 ? "1 group" : $"{count} groups";
+
+    /// <summary>Shows the banner for a finished trash or bulk marking.</summary>
     private void ShowTrashResult(string message, bool isError)
     {
         if (_resultLabel is null || _resultRevealer is null) return;
@@ -362,7 +514,16 @@
 
         // Snapshot once; cards render in idle chunks so a result-dense scan
         // can't freeze the window while ~N GTK widget trees materialise at once.
-        var groups = _vm.Groups.ToList();
+        var all = _vm.Groups.ToList();
+        var groups = HasPathFilter ? all.Where(MatchesFilter).ToList() : all;
+        ShowMatchCount(groups.Count, all.Count);
+        if (groups.Count == 0 && all.Count > 0)
+        {
+            // There are results, but the filter hides them all; a blank list would look like an
+            // empty scan.
+            box.Append(BuildNoMatchLabel());
+            return;
+        }
         // The first 24 cards are appended at once so results appear without waiting for an idle
         // tick; the rest follow in idle chunks.
         var nextStart = AppendGroupChunk(box, groups, 0);
@@ -453,6 +614,9 @@
         foreach (var file in group.Files)
         {
             var row = Box.New(Orientation.Horizontal, 8);
+            // The whole set stays visible for comparison; copies outside the filter are dimmed to
+            // show which ones the bulk buttons act on.
+            if (HasPathFilter && !PathMatches(file.Path)) row.Opacity = 0.6;
 
             var keep = CheckButton.New();
             // The checkbox shows the opposite of IsKept: checked means the copy will be trashed.
@@ -504,6 +668,32 @@
         return card;
     }
 
+    // --- path filter ---------------------------------------------------------
+
+    /// <summary>A group is shown when at least one of its copies matches.</summary>
+    private bool MatchesFilter(DuplicateGroupRow group) =>
+        group.Files.Any(f => PathMatches(f.Path));
+
+    private bool PathMatches(string path) =>
+        path.Contains(_pathFilter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>"2 of 3 groups" beside the entry; hidden without a filter.</summary>
+    private void ShowMatchCount(int shown, int total)
+    {
+        if (_matchLabel is null) return;
+        _matchLabel.SetText($"{shown} of {GroupCount(total)}");
+        _matchLabel.Visible = HasPathFilter;
+    }
+
+    private Widget BuildNoMatchLabel()
+    {
+        var label = new Label { Halign = Align.Center, Wrap = true };
+        label.AddCssClass("muted");
+        label.MarginTop = 24;
+        label.SetText($"No duplicate group has a copy whose path contains \"{_pathFilter}\".");
+        return label;
+    }
+
     // --- small GTK helpers ---------------------------------------------------
 
     /// <summary>A horizontal label + switch pair.</summary>
